The quest detail screen's claim button misbehaves while a claim waits for its answer. Pressing it again sends the reward claim a second time. Every answer then closes the screen, so the player is thrown back more than one screen. The same happens if the player leaves the screen before the answer arrives: the late answer still closes "this" screen and pops whatever screen is showing by then.

A quest's reward should be requested only once while its claim is open. The answer should close the detail screen only if that screen is still showing the claimed quest.

Today `Get_Item_Btn` checks `m_pQuest.eState == EQuestState.SUCCESS` and, if it holds, calls `m_pUser.m_pQuest.Get_Item(m_pQuest, ...)`. The callback calls `CloseBtn()` unconditionally, and that in turn calls `m_pInter.Back_StateChange()`. Nothing marks the claim as sent. Until the answer comes back, the quest's state is probably still SUCCESS, so a second press passes the same test and sends a second claim.

When both answers return, `CloseBtn` runs twice and `Back_StateChange` is called twice. The first call leaves the detail screen, which is the intended behaviour. The second call leaves whatever screen the player had returned to. Even a single claim has the same kind of problem. If the player presses claim and then the close button, `Back_StateChange` runs once for the close. When the answer arrives, the callback runs it again and navigation goes one step further back than the player asked for.

The cause is that the callback assumes the screen is unchanged between sending the claim and receiving the answer. That is not true for a network-style answer. The screen is also reused. `Quest_List_Item` obtains it with `GetComponent<Inter_Quest_Detail_Info>()` on the current screen transform and calls `Set_Data(m_pQuest)`, so by the time an old answer arrives the same component may be showing a different quest.

The fix has two halves. First, remember which quests have a claim in flight, and ignore button presses for the quest on screen while its claim is open. Second, when an answer arrives, close only if the component still exists, is still active, and still shows the quest that was claimed. The second half also needs the claimed quest captured in a local variable before the request goes out. Reading `m_pQuest` inside the lambda would see whatever quest is current at answer time, and that would defeat the comparison.

One alternative is a single flag, or a single quest reference. That breaks in a small but real case. The player claims quest A, backs out, opens quest B and claims it. A single slot would then hold only B. A's entry would be overwritten, and A could be claimed again if reopened before its answer arrives. A `List<Quest_Check>` of open claims avoids this: each answer removes only its own quest. The list holds one entry per unanswered claim, so `Contains` and `Remove` cost nothing worth discussing. This needs `System.Collections.Generic`, which the file does not import yet.

Another option is to disable the button itself. The `SUI` struct has only the button's label, `txtBtnLabel`, not the `Button`. Adding a serialized field would leave it null on every existing prefab until someone wires it up. Ignoring the press in code works with the prefab as it stands.

I also considered returning early from `CloseBtn` while a claim is open. That would trap the player on the screen if the answer is slow or never comes. Leaving is legitimate; the fault is only in the late answer acting on a screen that is no longer there. So `CloseBtn` stays as it is, and the check moves into the answer handler.

The answer handler first removes the quest from the open list unconditionally. That way the quest becomes claimable again whatever the screen state is, and a failed claim does not lock it forever. The callback's `nCode` is still not inspected, exactly as today, so a failed claim closes the screen just as before. Only duplicate and stale closes change. Next comes `this == null`. Mgr is probably a MonoBehaviour, given `this.gameObject`, so that check catches a destroyed component through Unity's overloaded equality. Then it checks `gameObject.activeSelf`, and finally `m_pQuest == pClaim`. Quest_Check is almost certainly a reference type here, since it is passed around and mutated through `Action()`, so reference equality is the right test.

The non-SUCCESS branch keeps its existing behaviour: the STUDY quest copy of `ashValue[0]` into `m_pQAction.m_nTempValue` and the call to `m_pQuest.Action()`. It now sits behind the same early return, because pressing the button for a quest whose claim is open should do nothing at all. That case should not arise anyway, because a quest with an open claim was in SUCCESS when it was pressed.

Example one is a double press on a SUCCESS quest. Today it gives two `Get_Item` calls and two `Back_StateChange` calls, ending two screens back. With the change, the first press adds the quest to the open list and sends one claim. The second press finds the quest in the list and returns. The single answer removes it and, since the screen is active and shows that quest, closes once.

Example two is claim, then close before the answer. Today `Back_StateChange` runs for the close and again in the callback. With the change, the close runs once. When the answer arrives, the screen is inactive, so the handler only clears the open entry and returns.

A test should pin down several things: one claim request per quest while its answer is outstanding; exactly one back navigation for a claim answered on screen; none for an answer arriving after the screen was left or switched to another quest; and that a second quest claimed in between is neither blocked nor closed by the first quest's answer. The header comment and the inline comment in `Get_Item_Btn` both describe the old unconditional close and need to say the new behaviour.

@@ -3,9 +3,12 @@
  * rewards grid and an action button. Set_Data is the entry point; it stores the quest in m_pQuest
  * and then builds the UI. BackCall and UI_Reset rebuild from that stored quest, so Set_Data must
  * have run first. Set_UI fills the info section and then the rewards grid, and the button either
- * claims the reward and closes the screen once the claim answers, or runs the quest's Action.
+ * claims the reward or runs the quest's Action. A quest with a claim still waiting for its answer
+ * ignores further presses, and the answer closes the screen only if the screen is still active and
+ * still shows the claimed quest.
  */
 using System.Text;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,6 +22,9 @@
     //
 
     private Quest_Check m_pQuest;
+    // Quests whose reward claim has been sent and not answered yet. A quest is removed when its
+    // answer arrives, whatever the screen shows by then.
+    private List<Quest_Check> m_apClaimQuest = new List<Quest_Check>();
     //============================================================
     //
     //============================================================
@@ -175,13 +181,20 @@
     #endregion
     public void Get_Item_Btn()
     {
+        // While the claim for the quest on screen is waiting for its answer, presses are ignored
+        // so the reward is not requested twice and the screen is not closed twice.
+        if (m_apClaimQuest.Contains(m_pQuest))
+            return;
+
         if (m_pQuest.eState == EQuestState.SUCCESS)
         {
-            m_pUser.m_pQuest.Get_Item(m_pQuest, (int nCode) =>
-            {
-                // The screen closes only from the claim callback, going back to the previous
-                // screen.
-                CloseBtn();
+            // The claimed quest is captured here; m_pQuest may show another quest by the time
+            // the answer arrives.
+            Quest_Check pClaim = m_pQuest;
+            m_apClaimQuest.Add(pClaim);
+            m_pUser.m_pQuest.Get_Item(pClaim, (int nCode) =>
+            {
+                Claim_Answer(pClaim);
             });
         }
         else
@@ -195,4 +208,24 @@
             m_pQuest.Action();
         }
     }
+    /// <summary>
+    /// 보상 받기 응답
+    /// </summary>
+    private void Claim_Answer(Quest_Check pClaim)
+    {
+        // The claim is no longer pending, whatever the screen shows now.
+        m_apClaimQuest.Remove(pClaim);
+
+        // The screen may have been destroyed while the claim was waiting.
+        if (this == null)
+            return;
+
+        // The player may have left the screen or opened another quest on it; closing then would
+        // go back from a screen that is no longer this quest's.
+        if (!this.gameObject.activeSelf || m_pQuest != pClaim)
+            return;
+
+        // The screen closes from the claim answer, going back to the previous screen.
+        CloseBtn();
+    }
 }
